In the parts store, the keyboard does nothing for paging, and there is no way to jump straight to either end of a long list. With a large inventory, reaching the last page means stepping through every page in between.

Page Down and Page Up should move one page, and Home and End should go to the first and last page. The same jumps should be available to UI buttons. The page End lands on must always match the page count shown. An emptied list must stay on page one, even with one row per page.

Today Update watches a single input: while the right mouse button is held, it calls HideNotepad. Nothing there reads a key, so paging depends entirely on whatever calls the paging methods from the UI, most likely the two arrow buttons. Garage supplies the list through onGetItems, and a player's storage can probably grow well past one page, which is when stepping one page at a time becomes tedious.

Update is the natural place for the keys, because the store already handles its own closing input there. I use GetKeyDown rather than GetKey so that one press moves one page; a held key would otherwise rebuild the list on every frame. The four keys form an else-if chain, so a frame triggers at most one page change. The right mouse branch now returns after HideNotepad, since there is no sense in rebuilding rows for a store that is being closed in the same frame.

Page Down and Page Up can go to the existing OnNextPage and OnPrevPage. Home and End need two new methods, which I make public in the same style so that a button in the scene can be wired to them too. Each checks items for null first and then asks IsPrevPage or IsNextPage whether there is anywhere to go. Pressing Home on the first page or End on the last therefore does nothing, instead of destroying and recreating the same rows.

End needs the index of the last page, and the code currently works that out twice in different ways. Reload divides items.Length - 1 by maxItemPerPage as integers and then applies a Ceil that has nothing left to round. The label takes the ceiling of a float division and swaps 0 for 1. A third formula for End would be one more chance for the jump and the label to disagree, so I prefer one small helper, GetLastPageIdx, used by Reload, the label and End alike. The displayed count is then simply that index plus one.

For ordinary sizes the results stay as they are. With 23 items at 10 per page, the label computes Ceil(2.3) and shows 3 today; the helper gives 22 / 10 = 2, and the label still shows 3. End sets pageIdx to 2, so the page number also reads 3. With exactly 20 items the helper gives 19 / 10 = 1 and the label shows 2, the same as Ceil(2.0), so End cannot land on a blank extra page.

The empty list is where the present formula in Reload is fragile. At 10 per page, -1 / 10 truncates to 0 and all is well. At one row per page, -1 / 1 is -1, so a pageIdx of 0 is greater than y and the store tries to move to a page before the first. The helper clamps with Mathf.Max, so y becomes 0 and the view stays on page one. The clamp also lets the label drop its special case: an empty list yields index 0 and a count of 1, as it shows now.

Two limits remain. The helper divides integers, so a maxItemPerPage of zero now fails at the label, where the float division did not throw; Reload already divides by it that way, so zero was never a usable setting. I also still have to check whether the store stays active behind another window, such as an item view, because the keys would then turn its pages in the background, and whether anything else in the game already uses these four keys.

Tests should pin the last page at 0, 1, 10, 11, 20 and 23 items with 10 per page, and at 0 items with one per page. They should also confirm that End from the first page of 23 items shows page 3 of 3 with three rows, that Home returns to page 1, and that either key at its own end leaves the page number alone.

@@ -4,7 +4,7 @@
  * GM.installParent. Items come from whatever handler is subscribed to the static onGetItems event.
  * Only parts with parentSerial 0 are kept, split into compatible and incompatible lists, each
  * sorted with ItemComparer and joined so compatible parts come first. CreateListItems rebuilds the
- * current page from scratch, and Init, Reload and both paging methods go through it. OnEnable
+ * current page from scratch, and Init, Reload and all paging methods go through it. OnEnable
  * subscribes to GM UI events and the menu button, and OnDisable removes both and resets the static
  * install target.
  */
@@ -127,6 +127,25 @@
             if (Input.GetMouseButton(1))
             {
                 HideNotepad();
+                return;
+            }
+
+            // One key press moves one page or jumps to either end of the list.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                OnNextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                OnPrevPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                OnFirstPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                OnLastPage();
             }
         }
 
@@ -154,7 +173,7 @@
             DestroyImmediate(container);
             CreateListItems();
 
-            int y = (int)Mathf.Ceil((float)((items.Length - 1) / maxItemPerPage));
+            int y = GetLastPageIdx();
 
             if (pageIdx > y)
             {
@@ -400,12 +419,11 @@
 
                 if (pageNumber != null)
                 {
-                    // The page count rounds up and shows 1 for an empty list; 23 items at 10 per
-                    // page give Ceil(2.3) = 3. Both labels are updated only when pageNumber is
-                    // assigned.
-                    var pageCount = (int)Mathf.Ceil((float)items.Length / (float)maxItemPerPage);
+                    // The page count is the last page index plus one, so it shows 1 for an empty
+                    // list; 23 items at 10 per page give 22 / 10 + 1 = 3. Both labels are updated
+                    // only when pageNumber is assigned.
                     pageNumber.text = (pageIdx + 1).ToString();
-                    this.pageCount.text = (pageCount == 0 ? 1 : pageCount).ToString();
+                    pageCount.text = (GetLastPageIdx() + 1).ToString();
                 }
             }
         }
@@ -455,6 +473,33 @@
                 --pageIdx;
                 CreateListItems();
             }
+        }
+
+        public void OnFirstPage()
+        {
+            if (items != null && IsPrevPage())
+            {
+                pageIdx = 0;
+                CreateListItems();
+            }
+        }
+
+        public void OnLastPage()
+        {
+            if (items != null && IsNextPage())
+            {
+                pageIdx = GetLastPageIdx();
+                CreateListItems();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page, 0 for an empty list. Reads items.Length, so items
+        /// must not be null.
+        /// </summary>
+        private int GetLastPageIdx()
+        {
+            return Mathf.Max(0, (items.Length - 1) / maxItemPerPage);
         }
 
         public void OnClick(Button button)
